The assault countdown on the troop-selection block looks the same with five hours left as with five seconds left. A player who is busy choosing troops can easily miss that the assault is about to start and lose the chance to join it.

When troops are being sent to an existing assault, the remaining time and its caption should stand out during the last five minutes. In the final minute they should visibly pulse, then hold the strongest color once the time is up. Above five minutes, and when a new assault is being formed, the texts should look as they do today.

The block has a line of text telling the player how long it is until an existing assault begins. FrameUpdate rewrites it every frame from _assaultData.RemainingTime through Helper.SecondsToString, and CreateControls writes it once in the same way when the controls are built. Both assign the bare formatted string, so nothing about the text depends on how small the number is. Only the digits change.

That matters because of what the player is doing at that moment. This is a troop-selection block, so attention is probably on the units and the count, not on the clock. A deadline that only shows itself to someone who reads the digits is easy to miss, and joining an assault only makes sense before it starts.

The file already has a way of saying that something needs attention. When the selected count goes above the cap, the Count text opens with the tag [A01010] where it otherwise opens with [FEE39B]. Inline color tags are therefore an accepted way to style text here, and I can use the same means for the countdown. No new bindable property is needed, so the panel layout does not have to be rewired to gain the warning.

One assumption comes with that. The Count label evidently understands these tags, and the two labels bound to the start time and its caption are probably of the same kind, but that is set in the layout. It has to be checked once in the running panel, because a label with tag handling turned off would print the brackets. I accept that, since a separate color property would need layout work before it did anything at all.

I settle on two thresholds, NoticeSeconds at 300 and WarningSeconds at 60. Five minutes is enough to finish choosing troops without panic, and one minute is the point where the player should stop adjusting and send. I consider making the thresholds a share of the assault's full length, but the code here only reads the remaining time, and a fixed number of minutes means the same to a player whatever the total was.

A consequence of fixed thresholds is that an assault with a very short timer is colored from the moment the block opens. I think that is right. The color says how much time is left, not how much has passed, and an assault opened with four minutes to go really is close to its start.

In the final minute a steady color could still go unnoticed by someone looking elsewhere, so the text alternates between the warning and the notice color. I take the alternation from the parity of the remaining seconds and not from a frame counter or a clock of its own. The change then happens together with the digits, does not depend on frame rate, and needs no extra state. Alternating with the notice color, not with plain text, also means the countdown never looks relaxed during that minute.

With 7200 seconds left, the present lines give the formatted duration alone, and the new ones give exactly the same, because GetCountdownColorTag returns an empty string above 300. With 45 seconds left, the present lines again give just the formatted duration. The new ones put [E0861A] in front of it, since 45 is odd, and a second later, at 44, the prefix becomes [A01010]. The caption carries the same prefix each time.

The borders are inclusive on the urgent side. At 301 the text is plain and at 300 it takes the notice color. At 61 it still has the notice color, and at 60 it enters the pulsing stage and shows the warning color because 60 is even. Once the value is zero or below there is nothing left to pulse for, so the warning color simply holds. What Helper.SecondsToString prints for such values is left alone, as it still receives the same argument.

I cast RemainingTime to int only for choosing the color. If it carries a fraction, the cast cuts it off, so 300.6 already counts as 300, which is less than a second early and harmless. The formatter gets the uncast value, so the digits the player reads come from the same call as before.

The caption needs the color too, or a red duration would sit beside an unchanged phrase and the two would not read as one message. That means it can no longer be set only once during creation. I put both assignments into RefreshCountdown and call it from CreateControls and FrameUpdate, which also ends the duplicated formatting line. The first text the player sees is then already in the right color, without waiting for a frame. The added cost per frame is one language lookup and two short concatenations, which is small next to the formatting already done there.

Forming a new assault must stay calm. In that case the timer is a duration the player has picked, as the comment in that branch says, so a short one is a choice and not a deadline. The caption is now assigned plainly inside that branch, and FrameUpdate still does nothing while _assaultData is null, so no color can reach it. WorldSendUnitsPanel creates the block with the parameterless constructor, and nothing about creating it changes.

The warning red now has two users, so I give it one name, WarningColorTag, and build the over-cap format from it. The resulting format is still [A01010]{0}[FEE39B]/ [DBA463]{1}, character for character, so the count reads as before. The benefit is that a later change of the shade cannot leave the two warnings in different reds. The notice color is a new orange, because [DBA463] already colors the ordinary cap figure and would not look like a warning.

A test should pin down the color choice at its borders: 301, 300, 61, 60, 59, 1, 0 and a negative value, expecting plain, notice, notice, warning, notice, notice, warning and warning. It should also confirm that a block without an assault shows its caption and timer with no tag, and that the caption and the time of an existing assault always share a prefix. The over-cap count deserves one check that its string has not moved. Beyond that, a look at the real panel settles whether both labels honor the tags and whether the orange is readable on its background.

@@ -1,7 +1,8 @@
 /*
  * A troop-selection block for assault marches that reads "assaultData", "marchType" and
  * "startTime" from the panel Data. For an existing assault it shows a Send button and counts down
- * the assault's remaining time each frame. Without one it shows a Form button and the timer chosen
+ * the assault's remaining time each frame; the countdown and its caption are colored in the last
+ * minutes and pulse in the final one. Without an assault it shows a Form button and the timer chosen
  * by the "startTime" index. GetMaxMarchUnit caps the selectable count, and UpdateCounters uses
  * that cap for the count label and the button state.
  */
@@ -17,6 +18,28 @@
     /// </summary>
     private AssaultData _assaultData;
 
+    /// <summary>
+    /// The countdown of an existing assault takes the notice color once this many seconds
+    /// or fewer remain.
+    /// </summary>
+    private const int NoticeSeconds = 300;
+
+    /// <summary>
+    /// Once this many seconds or fewer remain, the countdown pulses between the warning
+    /// and the notice color.
+    /// </summary>
+    private const int WarningSeconds = 60;
+
+    /// <summary>
+    /// Color tag of a countdown that is getting close to the start.
+    /// </summary>
+    private const string NoticeColorTag = "[E0861A]";
+
+    /// <summary>
+    /// Color tag shared by the last stage of the countdown and a selected count above the cap.
+    /// </summary>
+    private const string WarningColorTag = "[A01010]";
+
     #region Constructor
 
     public WorldSendAssaultBlock() : base("Assault/AssaultSendBlock")
@@ -98,7 +121,7 @@
 
         // When the selected count exceeds the cap, the count is shown in a warning color tag;
         // otherwise both numbers use the normal colors.
-        Count = string.Format(LastCount > maxCount ? "[A01010]{0}[FEE39B]/ [DBA463]{1}" : "[FEE39B]{0} / [DBA463]{1}",
+        Count = string.Format(LastCount > maxCount ? WarningColorTag + "{0}[FEE39B]/ [DBA463]{1}" : "[FEE39B]{0} / [DBA463]{1}",
             Helper.FormatNumberWithSeparator(LastCount, 0, ","),
             Helper.FormatNumberWithSeparator(maxCount, 0, ","));
 
@@ -119,8 +142,9 @@
     {
         if (_assaultData != null)
         {
-            // Refreshes the countdown every frame, only while an existing assault is loaded.
-            AssaultStartTime = Helper.SecondsToString(_assaultData.RemainingTime, " ");
+            // Refreshes the countdown and its color every frame, only while an existing assault
+            // is loaded.
+            RefreshCountdown();
         }
     }
 
@@ -128,13 +152,15 @@
     {
         base.CreateControls();
         _assaultData = Data.Get<AssaultData>("assaultData");
-        AssaultStartTimeLabel = Language.OnslaughtMoreDetailed_Dialog.TimeUntilBeginningOfOnslaught;
         if (_assaultData != null)
         {
-            AssaultStartTime = Helper.SecondsToString(_assaultData.RemainingTime, " ");
+            RefreshCountdown();
         }
         else
         {
+            // A chosen duration is not a deadline, so neither text is ever colored here.
+            AssaultStartTimeLabel = Language.OnslaughtMoreDetailed_Dialog.TimeUntilBeginningOfOnslaught;
+
             // With no assault yet, "startTime" is an index into the dictionary's AssaultTimers,
             // and the chosen timer is shown as a fixed duration.
             var index = Data.Get<int>("startTime");
@@ -143,6 +169,45 @@
         }
     }
 
+    /// <summary>
+    /// Writes the remaining time of the existing assault and its caption, both in the color
+    /// that fits the time left. Must only be called while an assault is loaded.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        var colorTag = GetCountdownColorTag((int)_assaultData.RemainingTime);
+
+        AssaultStartTimeLabel = colorTag + Language.OnslaughtMoreDetailed_Dialog.TimeUntilBeginningOfOnslaught;
+        AssaultStartTime = colorTag + Helper.SecondsToString(_assaultData.RemainingTime, " ");
+    }
+
+    /// <summary>
+    /// Returns the color tag to put before the countdown texts, or an empty string while
+    /// the start is still far away.
+    /// </summary>
+    private static string GetCountdownColorTag(int secondsLeft)
+    {
+        if (secondsLeft > NoticeSeconds)
+        {
+            return string.Empty;
+        }
+
+        if (secondsLeft > WarningSeconds)
+        {
+            return NoticeColorTag;
+        }
+
+        // The time is up, so the color holds instead of pulsing.
+        if (secondsLeft <= 0)
+        {
+            return WarningColorTag;
+        }
+
+        // The pulse follows the seconds themselves, so it changes together with the digits
+        // and does not depend on the frame rate.
+        return secondsLeft % 2 == 0 ? WarningColorTag : NoticeColorTag;
+    }
+
     protected int GetMaxMarchUnit()
     {
         var addition = DataHelper.GetBuildingBonus(DictionaryInfo.BuildingType.MilitaryBlock, DictionaryInfo.BuildingBonusType.AssaultMaxUnits,
